Achievement unlocks that happen before Steam has finished downloading the player's stats are silently thrown away. An achievement earned in the first moments of a session, or while the connection is slow, is simply lost. Early unlocks should be kept and granted once the stats arrive. A reset requested during that window should discard anything still waiting, so it cannot be undone by those stored unlocks.

Today every static call is gated on stats_received. That flag only turns true in StatsReceived, after an OK result for our own AppID. Until then, UnlockAchievement returns immediately and the comment in ResetAchievements says so outright: calls are dropped, not queued. The stats request is sent at the end of Start and its reply only arrives through steam.Update in a later frame. So there is always a window where gameplay can trigger an unlock. Hero, Diary, the poltergeist classes and others probably fire these from ordinary game events, so one of them can land in that window and the player never gets the achievement.

I want to remember unlock names requested during that window and replay them when the stats arrive. The list has to be static, like stats_received, because the calls are static and a duplicate instance from a scene reload shares the same gate. I fully qualify System.Collections.Generic.List rather than adding a using, which matches how the file already writes System.Exception. Replaying through UnlockAchievement itself, after stats_received is set, keeps one code path. Each name still goes through GetAchievement, then SetAchievement and StoreStats, exactly as a live call would. Because the flag is already true at that point, the replay cannot re-queue anything. I loop over the list and then clear it.

I skip a name that is already queued. POYAVLYASHKA can be raised from two classes, and without this check a burst of events would store the same achievement several times once the stats arrive. Resets are not queued, because replaying a wipe later could erase progress that was legitimately earned meanwhile. A reset before the download still does nothing to Steam, but it now clears the pending list. Otherwise "unlock DIARY, then reset, then stats arrive" would still grant DIARY, and that contradicts the reset. I am rewriting the ResetAchievements comment to describe this, since its "an early unlock is lost" wording becomes false.

If the download fails, StatsReceived logs and returns before the replay, so the queue stays intact. Nothing is written with unverified stats, and a later successful UserStatsReceived for our AppID would still flush it. Callbacks carrying another game's ID return earlier still and also leave the queue alone. Calls made after stats_received is true behave exactly as before, so the tests that call ResetAchievements and then read GetAchievement see the same results once stats are loaded.

For example, UnlockAchievement("PORTAL_ENTER") called before the callback currently returns and nothing is ever written. Under the new lines the name is held, and when an OK UserStatsReceived for our AppID is pumped, PORTAL_ENTER is set and stored. Two calls of UnlockAchievement("POYAVLYASHKA") before the callback leave one entry and one write. A test should pin down three cases: an early unlock is applied after a successful stats callback; a reset before the callback discards it; and a failed callback leaves it pending.

@@ -18,6 +18,11 @@
     /// StatsReceived and is never cleared here.
     /// </summary>
     static bool stats_received = false; // stat and achievements are loaded
+    /// <summary>
+    /// Names passed to UnlockAchievement before the stats download. StatsReceived applies them
+    /// once the stats arrive with an OK result, and a reset made before that discards them.
+    /// </summary>
+    static System.Collections.Generic.List<string> pending_unlocks = new System.Collections.Generic.List<string>();
     string message;
     /// <summary>
     /// The static handle outlives any one component, so scene reloads reuse it. It is null before
@@ -27,10 +32,13 @@
     
 	public static void ResetAchievements()
     {
-		// Calls made before the stats download are dropped, not queued, so an early unlock is
-		// lost.
+		// A reset made before the stats download is dropped, not queued, but it still discards
+		// the unlocks waiting so far, so they are not written once the stats arrive.
 		if (!stats_received)
-			return;
+		{
+			pending_unlocks.Clear();
+			return;
+		}
 		
 		IStats stats = steam.Stats;
 		stats.ResetAllStats(true);
@@ -39,8 +47,14 @@
 	
 	public static void UnlockAchievement(string name)
     {
+		// An unlock made before the stats download is kept, once per name, and written when
+		// StatsReceived gets the stats.
 		if (!stats_received)
-			return;
+		{
+			if (!pending_unlocks.Contains(name))
+				pending_unlocks.Add(name);
+			return;
+		}
 		
 		IStats stats = steam.Stats;
 		bool achieved;
@@ -136,6 +150,12 @@
 		}
 		
 		stats_received  = true;
+		
+		// Apply the unlocks requested while the download was pending. With stats_received set,
+		// UnlockAchievement writes them instead of queueing them again.
+		foreach (string name in pending_unlocks)
+			UnlockAchievement(name);
+		pending_unlocks.Clear();
 	}
 	
 	void StatsStored(UserStatsStored callback)
